When a newer, non-required version is available, every version check shows the optional update popup again and sends the player back to the default screen. Checks run roughly hourly, and immediately when the check is throttled off, so a player who has already seen and closed the notice keeps getting interrupted by the same message.

An optional notice for a given server version should appear once, and then at most once a day for the rest of the session. A newer server version should still show right away. Required updates must keep showing every time, as they do now.

When `UpdateAvailable` reports a newer server version, `GetTitleDataResponse` calls `ShowVersionPopup` with `GameData.updateRequired`, the version string and the update text. It does this on every successful response. `ShowVersionPopup` skips only when a `VersionPopup` is already the current popup. Once the player closes an optional notice, the next response opens it again and calls `returnToDefaultGUI`, which pulls them out of whatever they were doing. `ReadyToCheck` allows a new request once more than an hour has passed since the last success. So for an optional update the interruption comes back about every hour, with the same version and the same text.

For a required update this repetition is intended, because the player is not meant to continue. For an optional update it is pure nuisance. The weakness is that nothing records what was already shown. The popup code knows only what is on screen right now, not what the player has already seen and dismissed.

I want to remember, for this session only, which server version last got an optional notice and when. I will keep that in two static fields next to the other statics, plus a constant for the reminder interval of 24 hours. I keep these in memory and do not save them through `GameData`. That keeps saved data unchanged, and a restart showing the notice once more is acceptable. A small helper decides whether an optional notice is due. It is due when the remembered version differs from the server's version, or when at least 24 hours have passed on `UnbiasedTime.Instance.UtcNow()`, the same clock `ReadyToCheck` uses. Comparing with `string.Equals` handles the initial null without a special case.

I considered raising the throttle in `ReadyToCheck` instead. That would also delay required-update detection and event-list refreshes, both of which ride on the same response. The throttle is about how often the server is queried. This problem is about how often an optional popup is shown, so the fix belongs at the point where the popup is shown.

In the update-available branch I split the single call into two paths. When `GameData.updateRequired` is true, the popup is shown exactly as before, and the remembered optional version is cleared. When it is false, the popup is shown only if the helper says the notice is due. In that case the version and time are recorded just before the call. I record even when `ShowVersionPopup` then skips because a `VersionPopup` is already up. The player is looking at that notice in that case, so counting it as shown is correct. In the branch where the server version is not newer, I also clear the remembered version alongside resetting `updateRequired` and clearing the popup. That way a later optional update, even one with the same string, starts fresh.

The fallback after that branch is unaffected: it mimics a required popup when no new version was found but `updateRequired` is still set. The forced-list logic also stays the same, including the case where the force key is absent and the previous `updateRequired` value carries over into the required path. Clearing the remembered version on the required path means that if the server later drops the version from its forced list, the player sees the optional notice once. I think that is right, because the message has changed in kind.

Here is an example with server version "2.1", not forced. The first response shows the notice and records "2.1" at time T. Today, the response at T plus 1 hour 5 minutes calls `ShowVersionPopup` again, and if the player had closed it, the popup reopens and the GUI resets. With the new lines, the helper sees the same "2.1" and about 1.08 hours elapsed, which is below 24, so nothing is shown. If the server moves to "2.2" at T plus 3 hours, the strings differ and the notice shows immediately. At T plus 24 hours with "2.1" unchanged, the notice shows again and the time is re-recorded.

A test should cover four things. A repeated response with the same optional version within 24 hours shows nothing new. A new version string shows at once. A forced version shows on every response regardless of history. A response with a version that is not newer, followed by the same optional version again, shows it again.

@@ -16,6 +16,14 @@
     
     public const char ITEM_SEPERATOR = ',';
     public const char ITEM_MID_SPLIT = ':';
+    
+    // Hours before an optional (not required) update notice for the same server version is shown again.
+    const double OPTIONAL_NOTICE_HOURS = 24.0;
+    
+    // Server version and time of the last optional update notice this session. Not saved, so a
+    // restart shows the notice once more.
+    static string optionalNoticeVersion = null;
+    static DateTime optionalNoticeShown = DateTime.MinValue;
     
     /// <summary>
     /// True only when more than one hour has passed since the last successful title-data response.
@@ -79,13 +87,24 @@
                 }
                 
                 //update notice pop up w/ current version & required ignorable
-                PFVersionCheck.ShowVersionPopup(GameData.updateRequired, versionString, updateString);
+                // A required update shows on every check. An optional one shows once per server
+                // version, then at most every OPTIONAL_NOTICE_HOURS, so the hourly recheck doesn't
+                // keep pulling the player back to the default GUI.
+                if (GameData.updateRequired) {
+                    optionalNoticeVersion = null;
+                    PFVersionCheck.ShowVersionPopup(true, versionString, updateString);
+                } else if (OptionalNoticeDue(versionString)) {
+                    optionalNoticeVersion = versionString;
+                    optionalNoticeShown = UnbiasedTime.Instance.UtcNow();
+                    PFVersionCheck.ShowVersionPopup(false, versionString, updateString);
+                }
                 
                 updateFound = true;
             } else {
                 // A server version that is not newer clears both the forced flag and any shown
                 // popup.
                 GameData.updateRequired = false;
+                optionalNoticeVersion = null;
                 ClearVersionPopup();
             }
         }
@@ -157,6 +176,16 @@
     }
     
     /// <summary>
+    /// True when an optional update notice for serverVersion may be shown: either a different
+    /// version (or none) was shown last this session, or OPTIONAL_NOTICE_HOURS have passed since.
+    /// </summary>
+    static bool OptionalNoticeDue(string serverVersion) {
+        if (!string.Equals(optionalNoticeVersion, serverVersion))
+            return true;
+        return UnbiasedTime.Instance.UtcNow().Subtract(optionalNoticeShown).TotalHours >= OPTIONAL_NOTICE_HOURS;
+    }
+    
+    /// <summary>
     /// Non-numeric parts are dropped, so "2.x.1" becomes [2,1]. If no part parses, the result is
     /// null and no update is reported.
     /// </summary>
